The suspension bones cost the same every frame whether or not anything moves. Each update fetches the wheel states twice, reads each bone's position twice, and assigns both positions and the rear rotation even when the values are unchanged, such as on a parked or paused vehicle. Make the per-frame work cheaper, especially at rest, while the bones follow the suspension exactly as they do now.

Update runs every frame, and most of its cost is probably in crossing into the engine, not in arithmetic. It calls WheelStates() once per axle, though both lookups want the same collection with a different index. Each bone's localPosition is fetched into frontPos or rearPos and then fetched again inside the Lerp call. Finally both positions and the rear localRotation are assigned unconditionally. That makes five transform reads and three writes per frame, including frames where the computed pose is the one the bones already have. A write may also make the engine refresh whatever hangs below the bone, so the pointless ones are the first to go.

I fetch the wheel states once and index the result twice. This assumes two back-to-back calls in one frame describe the same state, which is probably so but worth checking in the IWheels implementation. For the bones, I read each position once, compute the new height, and assign only if it differs from the height just read. The rotation gets the same treatment, which leaves three transform reads per frame and no writes when nothing changes.

The comparison has to be exact. A tolerance would save a few more writes during the tail of the smoothing, but it would stop a bone short of its target, and the movement should stay as it is. For the rotation I use Equals and not the == operator, because Unity's operator accepts nearly equal quaternions and would freeze the tilt slightly early. I also compare against the live transform and not a remembered last value, so if an animation or another script moves a bone, the next update still pulls it back.

Take a front bone whose target height is 0.2, with smoothFactor at 0.5. From a height of 0, both the present and the new lines give 0.1 and write it. Once the bone is at 0.2, Lerp returns 0.2; the present lines assign it again, while the new ones skip the assignment. With maxCompressionAngle 10 and rearCompression 0.5 the rear target is still 5 degrees, and the tilt is written for as long as Slerp yields a different quaternion. If Slerp's rounding flickers in the last bits, a write still happens, which is harmless. With deltaTime at 0 the factor is 0, Lerp returns the current height, and neither position is written.

One side effect is possible: code that watches the hasChanged flag on these transforms may see it raised less often, since unchanged values are no longer assigned. I think that is the better signal, but it should be checked if anything relies on it. A test should step a bone towards a fixed target and pin the same heights as today, then confirm that a settled bone is left untouched and that one displaced from outside starts moving back on the next update.

@@ -67,8 +67,9 @@
 
     void Update()
     {
-        WheelState frontWheelState = (WheelState)_wheels.WheelStates()[_frontWheelIndex];
-        WheelState rearWheelState = (WheelState)_wheels.WheelStates()[_rearWheelIndex];
+        var wheelStates = _wheels.WheelStates();
+        WheelState frontWheelState = (WheelState)wheelStates[_frontWheelIndex];
+        WheelState rearWheelState = (WheelState)wheelStates[_rearWheelIndex];
         debugFrontCompression = frontWheelState.suspensionCompression;
         debugRearCompression = rearWheelState.suspensionCompression;
         // The offset is compression times ratio. For example, 0.4 × 0.5 = 0.2 above the rest
@@ -81,25 +82,36 @@
         // target.
         float smoothFactor = 30 * Time.deltaTime;
 
+        // The transforms are written only when the value really changes, so a settled bone costs
+        // no writes. The comparisons are exact, because a tolerance would stop a bone short of
+        // its target.
         Vector3 frontPos = FrontBoneTransform.localPosition;
-        FrontBoneTransform.localPosition = new Vector3(
-            frontPos.x
-            , Mathf.Lerp(FrontBoneTransform.localPosition.y, _frontY + frontVerticalOffset, smoothFactor)
-            ,frontPos.z
-            );
+        float frontBoneY = Mathf.Lerp(frontPos.y, _frontY + frontVerticalOffset, smoothFactor);
+        if (frontBoneY != frontPos.y)
+        {
+            frontPos.y = frontBoneY;
+            FrontBoneTransform.localPosition = frontPos;
+        }
 
         Vector3 rearPos = RearBoneTransform.localPosition;
-        RearBoneTransform.localPosition = new Vector3(
-            rearPos.x
-            , Mathf.Lerp(RearBoneTransform.localPosition.y, _rearY + rearVerticalOffset, smoothFactor)
-            ,rearPos.z
-            );
+        float rearBoneY = Mathf.Lerp(rearPos.y, _rearY + rearVerticalOffset, smoothFactor);
+        if (rearBoneY != rearPos.y)
+        {
+            rearPos.y = rearBoneY;
+            RearBoneTransform.localPosition = rearPos;
+        }
 
 
         // The tilt comes from the inspector value rearCompression, not from the wheel state. For
         // example, 10 × 0.5 = 5 degrees about X.
         float compressionAngle = maxCompressionAngle * rearCompression;
-        RearBoneTransform.localRotation = Quaternion.Slerp(RearBoneTransform.localRotation, Quaternion.Euler(compressionAngle, 0, 0), smoothFactor);
+        Quaternion rearRotation = RearBoneTransform.localRotation;
+        Quaternion rearBoneRotation = Quaternion.Slerp(rearRotation, Quaternion.Euler(compressionAngle, 0, 0), smoothFactor);
+        // Equals compares exactly, while == also accepts nearly equal rotations.
+        if (!rearBoneRotation.Equals(rearRotation))
+        {
+            RearBoneTransform.localRotation = rearBoneRotation;
+        }
     }
 
     public override bool ValidateDescriptor()
